Resizing and mirroring a shape each carry their own copy of the steps that scale its geometry around the centre, so a fix to one can easily miss the other. Keep those steps in one place, with both operations giving exactly the results they give today.

RefreshSize and SetSymmetry do the same job with different factors. Each builds a GeometryScalingVisitorDecorator over _smallDrawer, with a centre of half of Size.Width and half of Size.Height, and feeds it a clone of the current path geometry before redrawing. Only the two scale arguments differ: RefreshSize passes on scaleX and scaleY, while SetSymmetry passes -1 and 1. The reason for the clone, that the decorator rebuilds the very geometry being read, is explained only on the resize side. Someone editing the mirror code could drop the clone without seeing why it matters.

The shortest fix would be for SetSymmetry to call RefreshSize(-1, 1). I prefer not to, because RefreshSize is the public resize entry point that ShapeElement calls with reciprocal width and height ratios. Mirroring through it would read oddly, and any resize-only work added there later would leak into mirroring. A private ScaleAboutCentre taking the two factors keeps both public methods intact and gives the clone comment a single home next to the code it explains.

The values passed do not change. For a Size of 100 by 60, SetSymmetry now builds its decorator with -1, 1 and the point (50, 30), and afterwards it reaches the same constructor with the same three values through the helper. A point at x 20 therefore still lands at 80. A resize by 2 and 1 on that shape likewise keeps 2, 1 and (50, 30) under both forms.

BubbleShape overrides both SetSymmetry and RedrawGeometry, and calls the base versions. The helper still calls RedrawGeometry as an ordinary virtual call, exactly once per mirror, so that override keeps running at the same point. The helper is private, so nothing new is exposed to derived shapes. A test should pin down that mirroring twice restores the original points, and that a resize with unequal factors scales each axis by its own factor, since swapped arguments are the likeliest slip here.

@@ -116,6 +116,16 @@
         /// <param name="scaleY">y方向缩放比例</param>
         public void RefreshSize(double scaleX, double scaleY)
         {
+            ScaleAboutCentre(scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// 以图形中心为基准缩放当前几何图形并重绘，比例为负数时表示镜像
+        /// </summary>
+        /// <param name="scaleX">x方向缩放比例</param>
+        /// <param name="scaleY">y方向缩放比例</param>
+        private void ScaleAboutCentre(double scaleX, double scaleY)
+        {
             var decorator = new GeometryScalingVisitorDecorator(_smallDrawer, scaleX, scaleY,
                 new Point(Size.Width / 2, Size.Height / 2));
             // The decorator is built over _smallDrawer, whose geometry is being rebuilt, so a
@@ -170,10 +180,7 @@
 
             // A −1 horizontal scale about the centre mirrors left to right: with a width of 100, a
             // point at x 20 moves to 80.
-            var decorator = new GeometryScalingVisitorDecorator(_smallDrawer, -1, 1,
-                new Point(Size.Width / 2, Size.Height / 2));
-            PathGeometryEnumerator.Visit(_smallDrawer.PathGeometry.Clone(), decorator);
-            RedrawGeometry();
+            ScaleAboutCentre(-1, 1);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
